Every method in ResultNotDischargeDAL repeats the same line that fills the inherited mapper from Mapper.Instance(). The three list reads are otherwise identical except for the statement id they run. The repetition hides what distinguishes one method from another, and a new method that forgets the line would run against a null mapper. State the mapper setup once and the shared list read once, so that each method shows mainly its own statement. Public signatures, statement ids, parameters, results and the moment the mapper is obtained must all stay as they are. Keep the comments accurate.

All six public methods in this class open with the same statement: if mapper is null, assign IBatisNet.DataMapper.Mapper.Instance() to it. Only after that does each method do its own work, which is a single call on the mapper. The setup is correct everywhere, but it is copied by hand six times. It is also the longest statement in the update and delete bodies, so it draws the eye away from the statement id, which is the part that matters.

The list reads repeat more than the setup. SelectResultNotDischarge, SelectResultsNoDischargesByInvoiceId and ShowResultsNoDischargesByInvoiceId each take one int, fill the mapper, call QueryForList for Objects.ResultNotDischarge and return the list. The comment in the second method already says that it differs from the third only in the mapped statement. The code should make that obvious without needing the comment to argue it.

I want two private helpers. EnsureMapper holds the null check and the assignment exactly as they stand today. QueryResults takes a statement id and an int, calls EnsureMapper and returns the QueryForList result. The three list reads then become one call each, while ResultNotDischargeExists, UpdateResultNotDischarge and DeleteResultNotDischarge call EnsureMapper and keep their own mapper call. Those last three use QueryForObject, Update and Delete respectively, so there is no shared body between them worth extracting beyond the setup.

I considered having the first helper return the mapper, so that callers could chain the statement onto it. That would force me to write the mapper's type in this class, and the field is inherited, so its declared type is settled elsewhere. A void method avoids that dependency and leaves the field used just as it is now. Filling the mapper in a constructor would be shorter still, but it would move the call to Mapper.Instance() from the first statement to object creation. Any failure while IBatisNet loads its configuration would then surface at a different point, and I do not want this cleanup to change that. Moving the helper up to GenericDAL may make sense one day, but other classes probably derive from it, so I would have to check them first.

The statement ids have to remain literal strings in each method. It is tempting to derive them from the method names, but most of them do not match. SelectResultNotDischarge runs the plural SelectResultNotDischarges, the two invoice reads use a lowercase "by" in their ids where the method names have "By", and the update id starts with a lowercase u. The existing comments warn that spelling matters here, so I keep the ids and those warnings untouched and pass the ids through unaltered.

Take SelectResultNotDischarge(42) on a new instance whose mapper is still null. Today the method assigns Mapper.Instance() and then runs QueryForList with "SelectResultNotDischarges" and 42. With the helpers, it passes the same id and 42 to QueryResults, which calls EnsureMapper, which makes the same assignment, and then the same QueryForList call runs. If ShowResultsNoDischargesByInvoiceId(7) follows on that instance, mapper is already set, so the assignment is skipped in both forms and "ShowResultsNoDischargesbyInvoiceId" runs with 7.

Callers should notice nothing. ResultNotDischargeBLL creates the DAL with no arguments and calls these same six public methods, and their names, parameter types and return types do not move. Both helpers are private, so they add nothing to what other classes can call. Exceptions from IBatisNet still pass through uncaught, because neither helper catches anything. An empty or null result from the mapper also goes back exactly as it was received.

The file header needs attention as well. It says that each method lazily fills the inherited mapper, which will no longer describe where that happens. I will reword it to name EnsureMapper as the place for the lazy fill and QueryResults as the shared path for the list reads. The remarks about how reads are keyed, and about updates and deletes passing the whole object, are still true and stay in substance.

The main risk is pairing a method with the wrong statement id while the bodies are condensed. The compiler cannot catch that, since every id is just a string and every list read has the same return type. A useful test would pin each of the six methods to its exact id and argument, with the two invoice reads checked separately because they are the easiest to swap. It should also call a method on a fresh instance, to show that the mapper is filled on first use, and then call a second one on the same instance, to show that the existing mapper is reused.

@@ -1,8 +1,9 @@
 /*
- * Reads and changes ResultNotDischarge rows through named IBatisNet statements. Each method lazily
- * fills the inherited mapper from Mapper.Instance() and then runs one statement. Reads are keyed
- * either by an invoice detail id or by an invoice id. Updates and deletes pass the whole object so
- * that the statement picks its own key fields.
+ * Reads and changes ResultNotDischarge rows through named IBatisNet statements. EnsureMapper lazily
+ * fills the inherited mapper from Mapper.Instance(), and each public method then runs one statement.
+ * The list reads share QueryResults. Reads are keyed either by an invoice detail id or by an
+ * invoice id. Updates and deletes pass the whole object so that the statement picks its own key
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,22 @@
         /// <param name="IdDetalleFactura">The id detalle factura.</param>
         public IList<Objects.ResultNotDischarge> SelectResultNotDischarge(int IdDetalleFactura)
         {
-            if (mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
             // The statement id is the plural SelectResultNotDischarges, so a rename in the map
             // must be copied here exactly.
-            return mapper.QueryForList<Objects.ResultNotDischarge>("SelectResultNotDischarges", IdDetalleFactura);
+            return QueryResults("SelectResultNotDischarges", IdDetalleFactura);
         }
 
         public IList<Objects.ResultNotDischarge> SelectResultsNoDischargesByInvoiceId(int IdFactura)
         {
-            if (mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
             // This method and ShowResultsNoDischargesByInvoiceId take the same invoice id. They
             // differ only in the mapped statement they run, and so in the columns or filters that
             // statement applies.
-            return mapper.QueryForList<Objects.ResultNotDischarge>("SelectResultsNoDischargesbyInvoiceId", IdFactura);
+            return QueryResults("SelectResultsNoDischargesbyInvoiceId", IdFactura);
         }
 
         public IList<Objects.ResultNotDischarge> ShowResultsNoDischargesByInvoiceId(int IdFactura)
         {
-            if (mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForList<Objects.ResultNotDischarge>("ShowResultsNoDischargesbyInvoiceId", IdFactura);
+            return QueryResults("ShowResultsNoDischargesbyInvoiceId", IdFactura);
         }
 
 
@@ -47,7 +45,7 @@
         /// <param name="IdDetalleFactura">The id detalle factura.</param>
         public Boolean ResultNotDischargeExists(int IdDetalleFactura)
         {
-            if (mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             // The statement's single value is mapped straight to Boolean, so it must return one
             // column that converts to a bool.
             return mapper.QueryForObject<Boolean>("ResultNotDischargeExists", IdDetalleFactura);
@@ -62,7 +60,7 @@
         /// <param name="ResultNotDischarge">The result not discharge.</param>
         public void UpdateResultNotDischarge(Objects.ResultNotDischarge ResultNotDischarge)
         {
-            if (mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             // The statement id starts with a lowercase u. IBatisNet ids are matched exactly, so
             // the map must use the same spelling.
             mapper.Update("updateResultNotDischarge", ResultNotDischarge);
@@ -74,11 +72,30 @@
         /// <param name="ResultNotDischarge">The result not discharge.</param>
         public void DeleteResultNotDischarge(Objects.ResultNotDischarge ResultNotDischarge) 
         {
-            if (mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             // Passes the whole object to DeleteResultNotDischarges. The statement decides which of
             // its properties select the rows to remove.
             mapper.Delete("DeleteResultNotDischarges", ResultNotDischarge);
         }
 
+        /// <summary>
+        /// Fills the inherited mapper on first use. Call it before using the mapper.
+        /// </summary>
+        private void EnsureMapper()
+        {
+            if (mapper == null) this.mapper = IBatisNet.DataMapper.Mapper.Instance();
+        }
+
+        /// <summary>
+        /// Runs one list statement that is keyed by a single id.
+        /// </summary>
+        /// <param name="statementId">The statement id, spelled exactly as in the map.</param>
+        /// <param name="id">The invoice detail id or invoice id, whichever the statement expects.</param>
+        private IList<Objects.ResultNotDischarge> QueryResults(string statementId, int id)
+        {
+            EnsureMapper();
+            return mapper.QueryForList<Objects.ResultNotDischarge>(statementId, id);
+        }
+
     }
 }
